When a Twitter detail request is answered, the message is fetched first and its author is then matched to a linked entity. If that matching step throws, the requester gets only a business exception message, and the detail that was already fetched is lost. A person who just wants to read the message should not depend on the entity lookup. Please send the detail in that case too, with whatever linked entity the request's partial DTO already had, and log the lookup failure as a warning. Failed fetches must still be answered with an exception message.

The handler does two different jobs in two consecutive statements. `twitterHelper.FetchDetail(twitterDto)` gets the message, and `SocialMediaManager.GetEntity(twitterDto.User.ScreenName)` then finds the entity that belongs to the author. The first is what the requester asked for, while the second enriches the result. Both run under the same outer `try`, so the present code treats a failure in either one in the same way.

That is the cause of the problem. When `GetEntity` throws, control leaves the `using` block before `SendFetchTwitterDetailResponse` is reached. The outer `catch` logs the exception, and according to the header comment the requester gets a business exception message instead of the detail. At that moment `twitterDto` already holds the complete fetched message, so the handler throws away a good result because of a side lookup.

Take a request whose partial DTO has entity A in `LinkedEntity`, and suppose the fetched author has the screen name "sample_author". If `GetEntity("sample_author")` throws an `InvalidOperationException`, the present lines never send the detail and the exception ends up in the outer `catch`. Under the new lines the requester receives the fetched detail with entity A in `LinkedEntity`, and the exception goes to the log as a warning. If the lookup returns entity B instead, both versions send the detail with entity B.

The entity from the partial DTO is a sensible fallback because it is the link the requester already holds. I expect it to be filled when the request comes from a list of messages whose authors were resolved earlier, but that still has to be checked on the sending side. If it is null, the detail goes out with a null `LinkedEntity`. That is still more useful to a reader than no detail.

The fallback value has to be read before the fetch. The existing comment says that the returned DTO replaces the partial one, and the variable `twitterDto` is indeed reassigned. `FetchDetail` might also fill in the object it is given and return that same object, in which case a later read could give a changed value. I therefore store `LinkedEntity` in a local called `requestedEntity` before the helper is created. Using `var` there also means the handler does not have to name the entity's type.

I put the lookup in a small private method, `TryLinkAuthor`, which returns false when the lookup throws. An inner `try` directly in `Handle` would also work, but it would nest a second `catch` deep inside the `using` block and blur which failures are tolerated. With a boolean result, the fallback in `Handle` is a single readable condition. The assignment of `requestedEntity` is also explicit, so nothing that `FetchDetail` may have put in `LinkedEntity` is sent by accident.

The tolerated failure should be narrow. `TryLinkAuthor` reads `detailDto.User.ScreenName` before its own `try`, so a null detail or a detail without a user still throws out of the method and reaches the outer `catch`, as it does now. Such a result points to a broken fetch rather than a broken lookup, and hiding it behind a warning would be wrong. An exception from `FetchDetail` itself also takes the same path as before, because that call stays outside the new method.

I considered using the requested entity as well when `GetEntity` returns null. I decided against it, because a lookup that completes has given an answer, and null probably means that no entity belongs to this screen name. Overriding that answer could bring back a link that someone has removed on purpose. A null result is therefore still assigned and sent as it is today, and only an exception triggers the fallback.

The other alternative is to tell the requester that the link was not refreshed. That would need an extra field on the response message, which is a contract shared with other programs, so it does not belong in this handler. The log is the right place for the information. I write it with `_logger.Warn` and include both the screen name and the exception, since the request itself still succeeds. Anyone who watches only error entries should know that this failure moves from the error level to the warning level.

The comments need to follow the behaviour. The header says that exceptions produce a business exception message, which is no longer true for every exception, so it has to name the lookup as the exception to that rule. A short summary on the class states the same contract for people who read the API documentation. A remark in the outer `catch` explains why lookup failures do not arrive there.

A test should pin down four cases. A throwing lookup should give a detail response that carries the partial DTO's entity, and the same failure with no entity in the request should give a detail whose `LinkedEntity` is null. A lookup that returns null should leave `LinkedEntity` null even when the request carried entity A. Finally, a throwing `FetchDetail` should still lead to the exception message and no detail. `GetEntity` is called on the type `SocialMediaManager` itself, so these tests probably need a way to make that lookup fail on demand.

@@ -1,9 +1,10 @@
 /*
  * Returns the full detail of one Twitter message in answer to a social media detail request. The
  * partial DTO in the request is matched to a configured account by its Id. The helper then fetches
- * the detail, and the author's screen name is resolved to a linked entity. The result goes back to
- * the request's return address. If no account matches, a reply with a null detail is sent, and
- * exceptions produce a business exception message instead.
+ * the detail, and the author's screen name is resolved to a linked entity. If that lookup throws,
+ * the detail is sent with the linked entity of the partial DTO. The result goes back to the
+ * request's return address. If no account matches, a reply with a null detail is sent, and all
+ * other exceptions produce a business exception message instead.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -21,6 +22,13 @@
 
 namespace Dorneno.Kcs.SocialMedia.Twitter
 {
+    /// <summary>
+    /// Answers requests for the detail of a single Twitter message.
+    /// </summary>
+    /// <remarks>
+    /// The linked entity is an addition to the detail. A failing entity lookup does not stop the
+    /// detail from being sent; the linked entity of the request is used in that case.
+    /// </remarks>
     [Schema(ClassType.Handler)]
     public class FetchTwitterDetailHandler : IHandleMessages<FetchSocialMediaDetailRequest>
     {
@@ -58,12 +66,22 @@
                     var twitterSetting = HandlerSettings.TwitterSettings.GetSettingByMessageId(twitterDto.Id);
                     if (twitterSetting != null)
                     {
+                        // Read before the fetch, because the helper may fill and return the same
+                        // object. It is the fallback when the author cannot be looked up.
+                        var requestedEntity = twitterDto.LinkedEntity;
+
                         using (var twitterHelper = new TwitterHelper(twitterSetting))
                         {
                             // The DTO returned by the helper replaces the partial one, and the
                             // linked entity is set on that returned object.
                             twitterDto = twitterHelper.FetchDetail(twitterDto);
-                            twitterDto.LinkedEntity = SocialMediaManager.GetEntity(twitterDto.User.ScreenName);
+                            if (!TryLinkAuthor(twitterDto))
+                            {
+                                // The fetched detail is still worth sending, so it keeps the link
+                                // the requester already had, which can be null.
+                                twitterDto.LinkedEntity = requestedEntity;
+                            }
+
                             await SendFetchTwitterDetailResponse(twitterDto, message);
 
                             // Returning here keeps the null-detail reply below from also being
@@ -80,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // Failures of the entity lookup do not get here; TryLinkAuthor logs them and the
+                // detail is sent anyway.
                 _logger.Error(ex);
                 if (Bus != null)
                 {
@@ -88,6 +108,30 @@
                     BusinessExceptionMessage messageToReturn = ExceptionTransmitter.GetMessageUsingException<SocialMediaBusinessExceptionMessage>(message, ex);
                     await AldevikBus.Send(Bus, message.ReturnAddress, messageToReturn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the linked entity of a fetched detail by looking up the screen name of its author.
+        /// A lookup that completes without finding an entity counts as a success.
+        /// </summary>
+        /// <param name="detailDto">The detail returned by the helper</param>
+        /// <returns>False if the lookup threw an exception, otherwise true</returns>
+        private bool TryLinkAuthor(TwitterDto detailDto)
+        {
+            // Read outside the try block: a detail without an author is a failed fetch, not a
+            // failed lookup, and has to end in an exception message.
+            var screenName = detailDto.User.ScreenName;
+
+            try
+            {
+                detailDto.LinkedEntity = SocialMediaManager.GetEntity(screenName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(string.Format("Linked entity lookup failed for screen name '{0}'; using the linked entity of the request.", screenName), ex);
+                return false;
             }
         }
 
